When a user switches one of the four flow chart show options (flow pin captions, grid lines, step pin captions, wire captions), the chart is rendered again and the item reselected, but the rest of the designer never hears that this has finished, nor which option caused it. Code that depends on the redrawn chart has to attach itself to the inner flows and still cannot tell the options apart. Let the owner of the option flows announce each completed refresh together with the option behind it, and make a refresh that no option started recognisable. The existing render and reselect behaviour must stay as it is.

BuildFlows points the DefaultOutputPin of all four flow chart show-option children at the same RenderFlowChartFlowInstance.TriggerIn. The render flow's TriggerOut leads to ReSelectFlowChartItemFlowInstance.TriggerIn, and the reselect flow's TriggerOut ends in _TerminateAnything. That funnel is convenient, but it loses two facts. Once the four wires meet, nothing in the chain says which option started it, and at the end the only receiver wired here is the terminator, so completion is announced to nobody.

An outsider can partly work around this today, because the flow instances are public and something could subscribe to the reselect flow's TriggerOut directly. That only answers when, not why, and it ties the subscriber to the inner order of the chain. This class is the one place that knows both ends: it sees each option's pin separately before they merge, and it wires the last step. The announcement therefore belongs here, as a public event, FlowChartRefreshed, that carries a small enum value for the option.

To keep the cause, I subscribe a tiny handler to each option's DefaultOutputPin that stores the matching FlowChartShowOption value. These handlers have to be attached before the existing subscriptions to TriggerIn. Delegates in an invocation list run in the order they are added, so if the render flow came first and ran synchronously, the whole chain could finish before the option was noted, and the event would carry a stale value. For the same reason the raising handler goes after the terminator: the existing end of the chain still runs first, and the announcement follows it.

I considered giving each option its own render and reselect pair, which would make the cause obvious from the wiring. That multiplies flows that are deliberately shared and changes much more than the need calls for. Passing the option through the render flow as a payload is no better, since it would alter what TriggerIn receives and reach into other classes. For the handlers I use the anonymous method form without a parameter list, because the pins' payload is of no interest here and that form fits whatever argument they hand over.

Take a switch of the grid lines option. Under the present wiring its output starts the render flow, the reselect flow follows, _TerminateAnything receives the last signal, and that is all. With the new wiring the same output first stores GridLines, then the same render, reselect and terminator steps happen, and then FlowChartRefreshed is raised with GridLines. Now take a refresh started by calling the render flow's TriggerIn from somewhere else. Today it ends just as silently; afterwards the event is raised with None, because no option was noted.

None only stays truthful if the stored value is cleared after use, so RaiseFlowChartRefreshed copies it to a local, resets the field to None and only then calls the subscribers. Resetting first matters when a subscriber itself switches another option: the nested change stores its own value, and a reset that came after the call could wipe it out. With no subscriber the value is still cleared, so a later listener does not inherit an old cause. The one weak spot is overlap. If the render flow works asynchronously and a second option is switched before the first refresh ends, the first announcement names the later option and the second one says None. I expect the chain is synchronous, but that still has to be checked in the render and reselect flows.

Existing callers are not disturbed. AppBuilder constructs the object without arguments and calls BuildInstances, BuildFlows, Configure and Initialize, and none of those signatures change. It also holds the instance in a public property, so interested code can subscribe there. The event and the enum are purely additional, and the only new import is System, for Action.

A test should build the flows, subscribe, and fire each of the four option outputs in turn, expecting one announcement per output with the matching value, delivered after the reselect step. A further case should trigger the render flow directly straight after an option change and expect None, which pins down the reset. Finally, a run without any subscriber should complete without an exception, since the helper checks the handler before calling it.

@@ -8,6 +8,7 @@
  */
 namespace DALVIZO.AppDesigner
 {
+    using System;
     using DALVIZO.AppBuilder.Generator;
     using DALVIZO.AppDesigner.Core.Patterns;
 
@@ -57,6 +58,26 @@
         /// constructor, so it is null until then.
         /// </summary>
         public Terminator _TerminateAnything = null;
+        /// <summary>
+        /// Names the flow chart show option behind a refresh. None stands for a refresh that none
+        /// of the four options started.
+        /// </summary>
+        public enum FlowChartShowOption
+        {
+            None,
+            FlowPinCaptions,
+            GridLines,
+            StepPinCaptions,
+            WireCaptions
+        }
+        /// <summary>
+        /// Raised at the end of the render and reselect chain, with the option that started it.
+        /// </summary>
+        public event Action<FlowChartShowOption> FlowChartRefreshed;
+        /// <summary>
+        /// The option whose refresh is under way, None otherwise.
+        /// </summary>
+        private FlowChartShowOption _ChangedFlowChartOption = FlowChartShowOption.None;
         /// <summary>
         /// Only creates the children. There is no wiring and no appBuilder access here, so nothing
         /// is connected until BuildFlows runs.
@@ -116,6 +137,12 @@
         /// </summary>
         public void BuildFlows()
         {
+            // Note the option before the render starts. These subscriptions have to stay ahead of
+            // the ones to TriggerIn, because the shared chain no longer knows its source.
+            ManageFlowChartShowFlowPinCaptionsOptionFlowInstance.DefaultOutputPin += delegate { _ChangedFlowChartOption = FlowChartShowOption.FlowPinCaptions; };
+            ManageFlowChartShowGridLinesOptionFlowInstance.DefaultOutputPin += delegate { _ChangedFlowChartOption = FlowChartShowOption.GridLines; };
+            ManageFlowChartShowStepPinCaptionsOptionFlowInstance.DefaultOutputPin += delegate { _ChangedFlowChartOption = FlowChartShowOption.StepPinCaptions; };
+            ManageFlowChartShowWireCaptionsOptionFlowInstance.DefaultOutputPin += delegate { _ChangedFlowChartOption = FlowChartShowOption.WireCaptions; };
             // Four separate subscriptions to the same TriggerIn. An output from any one of these
             // four children starts RenderFlowChartFlow, one subscription per child.
             ManageFlowChartShowFlowPinCaptionsOptionFlowInstance.DefaultOutputPin += RenderFlowChartFlowInstance.TriggerIn;
@@ -126,6 +153,8 @@
             // four children is followed by ReSelectFlowChartItemFlow.
             RenderFlowChartFlowInstance.TriggerOut += ReSelectFlowChartItemFlowInstance.TriggerIn;
             ReSelectFlowChartItemFlowInstance.TriggerOut += _TerminateAnything.DefaultInputPin;
+            // Announces the finished refresh after the chain has reached its end.
+            ReSelectFlowChartItemFlowInstance.TriggerOut += delegate { RaiseFlowChartRefreshed(); };
             // Each child now wires itself. The font children connect gallery handlers to savers
             // and setters, and the map show-option children also call BuildFlows on their own
             // PresentMapsFlow.
@@ -149,6 +178,20 @@
             ReSelectFlowChartItemFlowInstance.BuildFlows();
         }
         /// <summary>
+        /// Clears the noted option before calling the subscribers, so that a subscriber may switch
+        /// another option without losing it.
+        /// </summary>
+        private void RaiseFlowChartRefreshed()
+        {
+            FlowChartShowOption option = _ChangedFlowChartOption;
+            _ChangedFlowChartOption = FlowChartShowOption.None;
+            Action<FlowChartShowOption> handler = FlowChartRefreshed;
+            if (handler != null)
+            {
+                handler(option);
+            }
+        }
+        /// <summary>
         /// Hands one value to each child, in the same order as BuildInstances. The six font
         /// children ignore it, and the six map show-option children forward it to their
         /// PresentMapsFlow.
